When the status manager's worker stops, this instance's heartbeat row stays in C_DDS_STATUS with a recent timestamp. Peers therefore keep treating the stopped instance as live until the row goes stale, and during that gap no instance is active. The worker also notices a stop request only after a full refresh period of sleep, so long periods can outlast the parent's join and end in an abort. An orderly stop should give up the active role right away: this instance reports itself inactive, its row no longer counts in peers' elections, and the stop completes promptly.

Today runTask loops while IsStopped is false. Each pass calls updateStatus, prints a timestamp and then sleeps for m_PoolDelaySec * 1000 milliseconds in one piece. When the loop finally ends it sets Down and logs. Nothing touches the database on the way out, and m_IsActive keeps whatever the last election produced. The row for this factory, application name, equipment type and rank keeps the AP_LAST_UPDATE from the last successful round.

Peers decide liveness with the condition sysdate-AP_LAST_UPDATE<={0}/86400, where {0} is their own m_PoolDelaySec + m_TolerenceDelaySec. Take a refresh of 30 seconds and a tolerance of 2, with live ranks 1 and 2. Rank 1 stops. Its row can be up to 30 seconds old at that moment, and rank 2 still sees it as the lowest live rank until it is older than 32 seconds. Rank 2 then notices only at its own next round, up to another 30 seconds later. That leaves roughly a minute in which rank 1 does no work and rank 2 still reports itself inactive. The row ages out eventually, but for a deliberate shutdown that wait is pure loss.

The stop itself is slow for a second reason. The comment before the sleep already admits the problem: a stop request is seen only after the sleep ends, and the base stop() joins in four 10 second attempts before aborting, so periods above about 40 seconds can end in an abort. With RefreshSec set to 60, a stop issued just after a round waits out nearly the full 60 seconds, and the join gives up first. An aborted worker would never reach any clean-up code placed after the loop. So releasing the row only makes sense if the loop notices the stop quickly, and the two parts belong together.

For the wait, I replace the single sleep with a deadline of DateTime.Now plus m_PoolDelaySec seconds. The thread then sleeps in short slices while IsStopped is false and the deadline lies in the future. The slice length goes into a new member, m_StopPollMs, set to 500, next to the other timing fields. A round still starts about every m_PoolDelaySec seconds; the last slice can overshoot the deadline by at most one slice, which the 2 second tolerance easily absorbs. A stop request is now seen within about half a second, however long the period is. The comment above the wait has to say this instead of warning about the abort.

To release the role I add a private releaseStatus. It first sets m_IsActive to false and then deletes this rank's row in its own transaction. It follows the pattern updateStatus already uses: beginTX, clearParameters, bind, executeUpdate, commit, rollback and rethrow on failure, release in finally. The flag is cleared before touching the database on purpose. A stopping instance is not active whether or not the delete succeeds, so anyone reading IsActive after the stop gets false even when the database is unreachable. The doc comment on m_IsActive has to mention this, because it currently says only a successful election query changes the value.

I considered backdating AP_LAST_UPDATE instead of deleting the row, which would keep the host, address and PID for anyone inspecting the table. The amount to backdate is the problem. Each peer uses its own m_PoolDelaySec read from its own RefreshSec, so this instance cannot know how far back the row must go to fall outside every peer's window. A large fixed value would simply store a false timestamp. Deleting is exact: the row drops out of every peer's query at once. The existing insert path in updateStatus recreates it, because nAffectedRow is 0 on the next start. A row that vanishes on stop is also no different from the state before the first start, so no reader of the table meets anything new.

The delete needs the same key as the update and the select. Its most delicate part is the rule that an empty or null m_sEQType is bound as "-". Three copies of that binding code would invite a mismatch: a delete that binds an empty string would silently match nothing. So I move the key binding into a private addKeyParameters(bool bWithRank). It binds AP_FACTORY, AP_NAME and AP_EQTYPE with the "-" substitution, and AP_RANK as Int16 when asked. The update/insert block calls it with true. The election select calls it with false, and the delete calls it with true. The parameters keep their order, so the update still sees AP_FACTORY, AP_NAME, AP_EQTYPE, AP_RANK and then EDIT_EMP. The insert still reuses those first five bindings exactly as it does now. The comment about "-" moves into the helper and now names the delete as well.

In runTask, releaseStatus runs after the loop and before Down is set. That way a caller released by waitFor finds the row already gone. It sits in a try/catch that logs at level 2, like a failing round does, with a message saying the status row could not be released. A database failure here must not keep Down from being set. In that case the row simply ages out as it would after a crash, which is exactly today's behaviour, so the fallback costs nothing.

Some edge cases. If the stop comes before the first round, the loop body never runs. releaseStatus then deletes a row that probably does not exist, and executeUpdate affects nothing. If a previous process with the same rank left a row behind, that row is removed, which is correct since it is stale anyway. If two live instances are misconfigured with the same rank, stopping one deletes the shared row. The survivor reinserts it on its next round, because its update then affects zero rows. The election is briefly wrong for one period, no worse than the misconfiguration already makes it.

There is a limit on how slow the release may be. The join attempts in the base stop() still bound the whole exit. If the delete hangs on a dead connection for longer than the join allows, the worker can still be aborted. The row then stays and ages out, and Down is set by the base stop() as the existing comment describes. That case probably depends on the DB access layer's own timeouts, which still has to be checked, but it is no worse than today.

updateStatus keeps its signature, its return values and its exception behaviour. The veto through m_dcismeh still happens first, and the election select and its window are unchanged. The 2 * m_PoolDelaySec grace period before election is untouched. releaseStatus stays private, so IDCIStatusManager and its callers see no new member. The visible differences are only these: IsActive reads false after the worker ends, the row disappears on a clean stop, and stop() returns promptly.

The file's header comment describes runTask as looping and then signalling Down. It has to mention the release step and its purpose so the header stays true.

With the example values, ranks 1 and 2, refresh 30 and tolerance 2: under the present lines, stopping rank 1 leaves no active instance for up to about 62 seconds, and the worker exits up to 30 seconds after the request. Under the new lines, rank 1 exits within about half a second, its IsActive is false and its row is gone, and rank 2 becomes active at its next round, within 30 seconds. With RefreshSec 60, today's stop can hit the abort after four failed joins. With the change it completes well inside the first join attempt, as long as the delete is quick.

A test should pin down four things. After stop() returns, IsActive is false and no row exists for the instance's key. A peer with the next rank turns active on its next updateStatus(true). A stop issued mid-period completes in well under one period. An empty equipment type is deleted under "-". A fifth case should simulate a failing delete and check that Down still becomes true and the failure is logged.

@@ -2,9 +2,11 @@
  * Keeps a heartbeat row for this application instance in C_DDS_STATUS and decides whether this
  * instance is the active one among peers with the same factory, application name and equipment
  * type. start runs runTask on a new thread, which calls updateStatus every m_PoolDelaySec seconds
- * until IsStopped is set and then signals Down. updateStatus first lets OnUpdated subscribers veto
- * the round. In one transaction it then refreshes or inserts this rank's row and, once election is
- * enabled, compares its own rank with the lowest rank among recently refreshed rows.
+ * until IsStopped is set. updateStatus first lets OnUpdated subscribers veto the round. In one
+ * transaction it then refreshes or inserts this rank's row and, once election is enabled, compares
+ * its own rank with the lowest rank among recently refreshed rows. When the loop ends, runTask
+ * deletes this rank's row through releaseStatus so that peers can take over at their next round
+ * instead of waiting for the row to go stale, and then signals Down.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Stays false until the first election query has run, then holds the last result; a failed
-        /// round leaves it unchanged.
+        /// round leaves it unchanged. It drops back to false when the worker stops and gives up this
+        /// rank's row, whether or not the row could be deleted.
         /// </summary>
         private bool m_IsActive = false;
 
@@ -51,12 +54,7 @@
             {
                 m_idcidba.beginTX();
                 m_idcidba.clearParameters();
-                m_idcidba.addParameter("AP_FACTORY", DbType.String, m_sFactory);
-                m_idcidba.addParameter("AP_NAME", DbType.String, m_APName);
-                // An empty or null equipment type is stored as "-" so the update, insert and
-                // select all match the same key.
-                m_idcidba.addParameter("AP_EQTYPE", DbType.String, string.IsNullOrEmpty(m_sEQType) ? "-" : m_sEQType); 
-                m_idcidba.addParameter("AP_RANK", DbType.Int16, m_Rank);
+                addKeyParameters(true);
                 m_idcidba.addParameter("EDIT_EMP", DbType.String, "#SM#");
                 int nAffectedRow = m_idcidba.executeUpdate(@"
 UPDATE C_DDS_STATUS SET AP_LAST_UPDATE=sysdate, EDIT_TIME=sysdate, EDIT_EMP=:EDIT_EMP 
@@ -82,9 +80,7 @@
                 if (IsStatusUpdating) 
                 {
                     m_idcidba.clearParameters();
-                    m_idcidba.addParameter("AP_FACTORY", DbType.String, m_sFactory);
-                    m_idcidba.addParameter("AP_NAME", DbType.String, m_APName);
-                    m_idcidba.addParameter("AP_EQTYPE", DbType.String, string.IsNullOrEmpty(m_sEQType) ? "-" : m_sEQType);
+                    addKeyParameters(false);
 
                     // The window is m_PoolDelaySec plus m_TolerenceDelaySec seconds, divided by
                     // 86400 because a date difference counts in days: with 30 and 2 only rows
@@ -117,6 +113,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks this instance inactive and deletes this rank's heartbeat row, so that a peer with a
+        /// higher rank wins the election at its next round instead of waiting until the row is older
+        /// than its own refresh period plus tolerance. Database errors go to the caller after a
+        /// rollback; the instance is inactive either way.
+        /// </summary>
+        private void releaseStatus()
+        {
+            m_IsActive = false;
+
+            try
+            {
+                m_idcidba.beginTX();
+                m_idcidba.clearParameters();
+                addKeyParameters(true);
+                m_idcidba.executeUpdate(@"
+DELETE FROM C_DDS_STATUS 
+WHERE AP_FACTORY=:AP_FACTORY AND AP_NAME=:AP_NAME AND AP_EQTYPE=:AP_EQTYPE AND AP_RANK=:AP_RANK", null);
+                m_idcidba.commit();
+            }
+            catch (Exception)
+            {
+                m_idcidba.rollback();
+                throw;
+            }
+            finally
+            {
+                m_idcidba.release();
+            }
+        }
+
+        /// <summary>
+        /// Binds the key of this instance's row; the rank is left out for the election query, which
+        /// looks at every rank.
+        /// </summary>
+        private void addKeyParameters(bool bWithRank)
+        {
+            m_idcidba.addParameter("AP_FACTORY", DbType.String, m_sFactory);
+            m_idcidba.addParameter("AP_NAME", DbType.String, m_APName);
+            // An empty or null equipment type is stored as "-" so the update, insert, select and
+            // delete all match the same key.
+            m_idcidba.addParameter("AP_EQTYPE", DbType.String, string.IsNullOrEmpty(m_sEQType) ? "-" : m_sEQType);
+            if (bWithRank) m_idcidba.addParameter("AP_RANK", DbType.Int16, m_Rank);
+        }
+
         public override bool init()
         {
             return true;
@@ -188,6 +229,11 @@
         /// </summary>
         int m_TolerenceDelaySec = 2;
         int m_PoolDelaySec = 5;
+        /// <summary>
+        /// Length of each slice of the wait between rounds, and so the longest delay before a stop
+        /// request is noticed.
+        /// </summary>
+        int m_StopPollMs = 500;
 
         #endregion
 
@@ -212,10 +258,26 @@
                 }
 
                 System.Console.WriteLine("DCIStatusManager.runTask(): datetime = {0}", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-                // A stop request is noticed only after this sleep ends; the base stop() joins in
-                // four 10 second attempts before aborting, so periods above about 40 seconds can
-                // end in an abort.
-                System.Threading.Thread.Sleep(m_PoolDelaySec * 1000);
+                // The period is waited out in short slices so that a stop request is noticed within
+                // m_StopPollMs milliseconds rather than after the whole period; the base stop()
+                // joins in four 10 second attempts before aborting, which a single sleep of more
+                // than about 40 seconds would overrun.
+                DateTime dtNextRound = DateTime.Now.AddSeconds(m_PoolDelaySec);
+                while (!IsStopped && DateTime.Now < dtNextRound)
+                {
+                    System.Threading.Thread.Sleep(m_StopPollMs);
+                }
+            }
+
+            // Give up the role explicitly so that peers do not have to wait for this row to go
+            // stale. A failure is only logged: the row then ages out as it would after a crash.
+            try
+            {
+                releaseStatus();
+            }
+            catch (Exception ex)
+            {
+                ParentApplication.log(2, "StatusReport task could not release its status row\n" + ex.ToString());
             }
 
             // This releases waitFor when the loop ends normally; the base stop() sets Down itself
